When loading a structure element fails partway, StructureType ends up with a mix of new and old values, and the caller gets only false. The exception is thrown away. An object that was never loaded also looks the same as one whose load failed on the first read.

A failed load should leave the four attribute values exactly as they were before the call. The object itself should say whether its latest load succeeded, failed or never happened and, after a failure, which property was being read and what exception occurred. SetXElement must still return true or false and never throw.

SetXElement reads four attributes through XmlAccesser and writes each straight into its property: Type, then JobName, then Company, then StationType. The whole sequence sits in one try block, and any exception becomes a return value of false. The trouble is that reading and assigning are interleaved, so an exception on a later attribute arrives after the earlier properties have already changed.

A concrete case shows it. Take a fresh object whose four values are empty strings, and an element where the kind reads as "A", the job name reads as "J-100", and the read for the company throws. Today the object finishes with Type "A", JobName "J-100", and Company and StationType still empty. The method returns false, yet two of the four values look perfectly good.

It is worse when the object already held data. If it was loaded with job "J-100" and company "X", and a second element gives job "J-200" before failing on the company, the object now pairs "J-200" with "X". That combination exists in neither element, and nothing on the object warns about it.

The second weakness is that the failure leaves no trace. The catch clause names the exception ex and then never uses it, so the cause is lost at the moment it is known. I know that the control data object which owns a StructureType calls SetXElement only when the structure element is present, and ignores the returned bool. A richer return value alone would therefore not help there; the outcome has to stay on the StructureType, where code that later holds the object can ask for it.

That same usage shows why a plain success flag is not enough. When the structure element is absent, SetXElement is never called and all four values stay empty. When the first read throws on a fresh object, they are empty too. These are different situations, one a document without that section and the other a document that could not be read, so I want three states: NotLoaded, Loaded and Failed.

For the partial update, the simplest cure is to read all four values into locals first and assign the properties only after the last read succeeds. The setters just store a value, so once the assignments begin there is nothing in them that can throw. The alternative is to remember the old values and restore them in the catch clause, but that needs four saved copies and a rollback that has to be kept in step with the reads. Separating reading from assigning gives the same guarantee with less to get wrong.

To report where a failure happened I keep a local string holding the name of the property being read, moved forward before each read after the first. It is declared ahead of the try block, because the catch clause needs it. It starts as "Type", so even a failure on the first read has a meaningful name. I record the property name rather than the attribute name because the property is what users of this class know, and because the Value members are keys handed to XmlAccesser whose exact form I have no reason to depend on.

I considered wrapping each read in a small helper taking a delegate, which could attach the name by itself. For four fixed reads that adds an extra layer and makes the sequence harder to follow, so a plain local does the job. I also considered rethrowing with a better message, but the method's contract is to answer false rather than let an exception escape, and a caller that ignores the result would suddenly start failing.

The outcome is exposed through three properties: LastLoadStatus, FailedProperty and LoadError. They have getters only, so the result can be read from outside but set only by the class. The exception object itself is kept rather than just its message, since its type and stack trace are what one needs when working out why an attribute could not be read. Holding it keeps it alive as long as the structure object, which is a small cost for at most one exception per object.

Each call has to describe itself completely. A successful load therefore sets the status to Loaded and also clears FailedProperty to an empty string and LoadError to null; otherwise a retry that works would still carry the previous failure. A failed load sets all three as well. The status describes the latest attempt, not the age of the values: after a good load followed by a bad one, the four values are still those of the good load while the status is Failed.

With the new behaviour, the fresh object from the first case ends with all four values still empty, LastLoadStatus Failed, FailedProperty "Company" and LoadError holding the thrown exception; the method still returns false. In the reload case the object keeps "J-100" with "X". An element whose four reads all succeed gives the same four values as before and returns true, with the status now Loaded.

The visible difference for existing code is confined to failure. Anything that relied on the kind or job name surviving a failed read will now find the earlier values instead, which for a fresh object means empty strings. I think that is the right trade, since a half-filled structure cannot be told apart from a full one with blank fields. What XmlAccesser does with a missing attribute still has to be checked; if it returns a value instead of throwing, that value is accepted as it is today and the load counts as Loaded.

Some comments need attention as well. The file header should state the all-or-nothing rule, the constructor comment should limit its non-null promise to the four attribute properties because LoadError starts as null, and the comment describing partly updated properties becomes false and has to go. The type for the status is nested in the class, which keeps it from clashing with anything else in the namespace.

Tests should pin down a new object reporting NotLoaded with an empty FailedProperty and a null LoadError, and a full element giving Loaded and the expected four values. The important one is a failure after an earlier successful load: all four old values intact, false returned, Failed reported, and the right property named. A final test should load successfully after a failure and confirm that no trace of the failure remains. How to provoke a throw on a particular attribute depends on XmlAccesser; passing a null element probably covers the first read, but the later ones may need more thought.

@@ -1,7 +1,8 @@
 /*
  * Holds the data kind, job name, company and station type, each read as a string attribute from an
- * XML element. All four start as empty strings. SetXElement replaces them through XmlAccesser in a
- * fixed order and turns any exception into a false result rather than letting it escape.
+ * XML element. All four start as empty strings. SetXElement reads them through XmlAccesser in a
+ * fixed order and replaces them only when every read succeeds. Any exception becomes a false result
+ * rather than escaping, and the outcome of the latest call stays available on the object.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
     public class StructureType : Schemer
     {
+        /// <summary>
+        /// Outcome of the latest SetXElement call
+        /// </summary>
+        public enum LoadStatus
+        {
+            NotLoaded,
+            Loaded,
+            Failed
+        }
+
         #region constructor
 
         /// <summary>
@@ -18,8 +29,12 @@
         /// </summary>
         public StructureType()
         {
-            // Empty strings give each property a non-null starting value until SetXElement assigns
-            // what it reads.
+            this._lastLoadStatus = LoadStatus.NotLoaded;
+            this._failedProperty = string.Empty;
+            this._loadError = null;
+
+            // Empty strings give each attribute property a non-null starting value until
+            // SetXElement assigns what it reads.
             this.Type = string.Empty;
             this.JobName = string.Empty;
             this.Company = string.Empty;
@@ -90,6 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells a structure that was never loaded from one that was loaded or failed to load
+        /// </summary>
+        private LoadStatus _lastLoadStatus;
+        public LoadStatus LastLoadStatus
+        {
+            get { return this._lastLoadStatus; }
+        }
+
+        /// <summary>
+        /// Name of the property being read when the latest load failed, otherwise empty
+        /// </summary>
+        private string _failedProperty;
+        public string FailedProperty
+        {
+            get { return this._failedProperty; }
+        }
+
+        /// <summary>
+        /// Exception that stopped the latest load, otherwise null
+        /// </summary>
+        private Exception _loadError;
+        public Exception LoadError
+        {
+            get { return this._loadError; }
+        }
+
 
         #endregion
 
@@ -99,27 +141,46 @@
 
         /// <summary>
         /// XElement デシリアライズ
+        /// On failure the four attribute properties keep the values they had before the call;
+        /// see LastLoadStatus, FailedProperty and LoadError for the outcome.
         /// </summary>
         /// <param name="xElement"></param>
         /// <param name="nSpaceList"></param>
         /// <returns></returns>
         public override bool SetXElement(XElement xElement, List<XNamespace> nSpaceList)
         {
+            // Property whose attribute is being read; the catch clause reports it.
+            string reading = "Type";
+
             try
             {
-                // Reads run top to bottom, so if one throws, the properties above it already hold
-                // new values and those below keep their previous ones; for example, a failure on
-                // Company leaves Type and JobName updated and Company and StationType unchanged.
-                this.Type = XmlAccesser.GetAttributeValStr(xElement, Value.Type);
-                this.JobName = XmlAccesser.GetAttributeValStr(xElement, Value.JobName);
-                this.Company = XmlAccesser.GetAttributeValStr(xElement, Value.Company);
-                this.StationType = XmlAccesser.GetAttributeValStr(xElement, Value.StationType);
+                // Everything is read into locals first, so a read that throws leaves all four
+                // properties untouched.
+                string type = XmlAccesser.GetAttributeValStr(xElement, Value.Type);
+                reading = "JobName";
+                string jobName = XmlAccesser.GetAttributeValStr(xElement, Value.JobName);
+                reading = "Company";
+                string company = XmlAccesser.GetAttributeValStr(xElement, Value.Company);
+                reading = "StationType";
+                string stationType = XmlAccesser.GetAttributeValStr(xElement, Value.StationType);
+
+                this.Type = type;
+                this.JobName = jobName;
+                this.Company = company;
+                this.StationType = stationType;
+
+                // Clear what an earlier failed load may have left behind.
+                this._lastLoadStatus = LoadStatus.Loaded;
+                this._failedProperty = string.Empty;
+                this._loadError = null;
                 return true;
             }
             catch (Exception ex)
             {
-                // The exception is discarded, so the caller sees only false and cannot tell which
-                // properties were updated.
+                // The result is only false, so the details are kept on the object for later.
+                this._lastLoadStatus = LoadStatus.Failed;
+                this._failedProperty = reading;
+                this._loadError = ex;
                 return false;
             }
 
